When one of the Vector4 Create blocks fails, errorMessage always reads "Object creation error!", whichever input was at fault. Someone wiring a graph with four inputs has to check each of them by hand. The message should name the first input that could not be read as a Single, in the two-, three- and four-input blocks alike. It should still begin with today's text. Failures that have nothing to do with reading an input, such as an exception from blocks run after Exit, should keep today's text exactly. Triggers and successful results stay as they are.

Each of the three blocks casts all its inputs inside a single constructor call, within a try whose catch has no exception variable. Whatever goes wrong, the catch writes "Object creation error!" to errorMessage and fires Error. The comment in the four-input block says so itself: the message is the same for every failure and does not say which input caused it. With four inputs feeding one vector, that leaves the graph's author guessing.

The information is lost because of how the work is laid out. The casts sit side by side as arguments of one expression, so when the catch runs, nothing records how far the evaluation got. Keeping the exception would not help much either. A failed cast describes the types involved, not the input they came from, and a null reference says even less. The block has to note for itself which input it is reading.

So I split the expression into one cast per statement and keep a local string, reading, that holds the name of the input about to be cast. It has to be declared before the try so that the catch can see it, and it starts as "x" because that is the first input read. After the last cast I set it to null, meaning that every input was read and any later failure is something else. Being a local, it starts fresh on each call of In, so nothing lingers from an earlier run.

That null step matters because the try covers more than the casts. It also covers assigning result, copying the outputs and calling ActivateTrigger, and the header states that an exception from the downstream blocks lands in the same catch. If reading still held "w" at that point, an error somewhere further down the graph would be blamed on a perfectly good w input. That would be worse than today's vague text.

Take the four-input block with x as 1f and y as the string "abc". At present the second cast throws, result is not assigned, and errorMessage becomes "Object creation error!". With the new lines the same cast throws while reading is "y", so the message becomes "Object creation error! Input y could not be read as Single." and Error fires as before. With 1f, 2f, 3f and 4f, both forms assign (1, 2, 3, 4) to result, copy the four outputs and go on through the unnamed trigger.

I considered a separate try around each cast so that every bad input could be listed at once. That would mean up to four handlers in a block and a choice about what to do with partly read values, all for a rare case. The casts already stop at the first failure, and naming that input is enough: the author fixes it, runs again and sees the next one if there is one. I also considered Convert.ToSingle to make the blocks more lenient, but that turns null into 0 and parses strings, which changes what counts as a failure instead of explaining it.

The wording says "could not be read as Single" rather than claiming the wrong type, because an empty value or an input that is not set up fails at the same statement. Single is the term the block descriptions already use for these inputs. The text keeps its old beginning, so a graph that looks for that phrase inside the message still finds it. A graph that compares the whole message for equality would stop matching when an input is at fault, and that is the one difference a user can notice.

The message is built in one small internal static class, so that the three blocks cannot drift apart in wording. It takes the input's name or null and returns the matching text. I give it no block attribute, so it should probably not turn up as a block in the editor, though how blocks are discovered is still worth a quick check.

Order of effects is worth keeping. The casts still run from x onwards and all finish before result is assigned, so a bad input still leaves result alone. The outputs are still copied from the input variables rather than from the new floats. The comments on the shorter constructors, about w or z and w being 0, stay beside the calls they describe, while the header's mention of a fixed text and the comment in the first catch need rewriting.

A test should feed each block one bad value at a time and check that the message names that input and that Error fires. Two more cases matter: with both x and z bad, the message names x, and with good inputs but a downstream block that throws, the message is exactly "Object creation error!". A run with good floats should also confirm that the vector and the copied outputs come out as they do now.

@@ -2,8 +2,9 @@
  * Builds Vector4 values from two, three or four float inputs as flow blocks. When the entry
  * trigger fires, In casts each input to float, constructs the vector into result, copies the
  * inputs to their outputs, and calls ActivateTrigger with no name. Any exception inside the try is
- * caught, including one raised while that trigger's downstream blocks run. The catch then writes a
- * fixed text to errorMessage and fires the Error trigger instead.
+ * caught, including one raised while that trigger's downstream blocks run. The catch then writes
+ * errorMessage and fires the Error trigger instead. The message names the first input that could
+ * not be read as float, and is a fixed text for every other failure.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -12,6 +13,22 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
   #region Vector4init
+  /// <summary>
+  /// Builds the errorMessage text shared by the Vector4 Create blocks.
+  /// </summary>
+  internal static class Vector4CreateError
+  {
+    // input is the name of the input that was being read, or null if all inputs had been read.
+    public static string Describe(string input)
+    {
+      if (input == null)
+      {
+        return "Object creation error!";
+      }
+      return "Object creation error! Input " + input + " could not be read as Single.";
+    }
+  } // Vector4CreateError
+
   #region Constructors
 
 
@@ -64,11 +81,22 @@
     [EntryTriggerAttribute]
     public void In()
     {
+      // Name of the input being cast, for the error message.
+      string reading = "x";
       try
       {
         // The casts run before the vector is built, so an input the cast cannot convert throws
         // here, before result is assigned.
-        this.result.Value = new Vector4((float)this.xIn.Value, (float)this.yIn.Value, (float)this.zIn.Value, (float)this.wIn.Value);
+        float x = (float)this.xIn.Value;
+        reading = "y";
+        float y = (float)this.yIn.Value;
+        reading = "z";
+        float z = (float)this.zIn.Value;
+        reading = "w";
+        float w = (float)this.wIn.Value;
+        // All inputs are read, so a later failure, downstream ones included, must not name one.
+        reading = null;
+        this.result.Value = new Vector4(x, y, z, w);
         this.xOut.Value = this.xIn.Value;
         this.yOut.Value = this.yIn.Value;
         this.zOut.Value = this.zIn.Value;
@@ -79,9 +107,9 @@
       }
       catch
       {
-        // The catch discards the exception, so the message is the same for every failure and does
-        // not say which input caused it.
-        this.errorMessage.Value = "Object creation error!";
+        // The catch discards the exception, so the message says which input could not be read but
+        // not why.
+        this.errorMessage.Value = Vector4CreateError.Describe(reading);
         this.ActivateTrigger("Error");
       }
     }
@@ -128,10 +156,17 @@
     [EntryTriggerAttribute]
     public void In()
     {
+      string reading = "x";
       try
       {
+        float x = (float)this.xIn.Value;
+        reading = "y";
+        float y = (float)this.yIn.Value;
+        reading = "z";
+        float z = (float)this.zIn.Value;
+        reading = null;
         // The three-argument constructor sets w to 0, so 1, 2, 3 gives (1, 2, 3, 0).
-        this.result.Value = new Vector4((float)this.xIn.Value, (float)this.yIn.Value, (float)this.zIn.Value);
+        this.result.Value = new Vector4(x, y, z);
         this.xOut.Value = this.xIn.Value;
         this.yOut.Value = this.yIn.Value;
         this.zOut.Value = this.zIn.Value;
@@ -139,7 +174,7 @@
       }
       catch
       {
-        this.errorMessage.Value = "Object creation error!";
+        this.errorMessage.Value = Vector4CreateError.Describe(reading);
         this.ActivateTrigger("Error");
       }
     }
@@ -182,17 +217,22 @@
     [EntryTriggerAttribute]
     public void In()
     {
+      string reading = "x";
       try
       {
+        float x = (float)this.xIn.Value;
+        reading = "y";
+        float y = (float)this.yIn.Value;
+        reading = null;
         // The two-argument constructor sets z and w to 0, so 1, 2 gives (1, 2, 0, 0).
-        this.result.Value = new Vector4((float)this.xIn.Value, (float)this.yIn.Value);
+        this.result.Value = new Vector4(x, y);
         this.xOut.Value = this.xIn.Value;
         this.yOut.Value = this.yIn.Value;
         this.ActivateTrigger();
       }
       catch
       {
-        this.errorMessage.Value = "Object creation error!";
+        this.errorMessage.Value = Vector4CreateError.Describe(reading);
         this.ActivateTrigger("Error");
       }
     }
